The plot check silently drops any geo vertex that appears on no plotted sheet, so a vertex missing from the whole PDF looks the same as one that was never there. Callers should be able to ask for those vertices too, without changing what existing calls return.

Check collects every distinct insert from the glebas into geo, and its last statement keeps only the ones that have an entry in found. The comment there says so openly: vertices found on no sheet are left out rather than reported as missing. The result is weakest where the check matters most. A vertex with a blank symbol comes back as not present, while a vertex that never reached a sheet leaves no trace, and a caller that only asks whether every returned vertex is present gets a yes.

I want this to be something the caller opts into, through a trailing parameter that defaults to false. Always returning the extra vertices would be simpler, but a document may well be plotted one sheet at a time, and then absence from this PDF is no fault; existing calls would suddenly get entries they never asked for. A separate method for the leftovers would have to open and match the PDF again or share the internals of Check. The information is already at hand in the final statement, since geo holds all the vertices and found holds the placed ones, so that is where the choice belongs.

A vertex on no sheet still needs a result, and page 0 with zero symbol and label counts describes it honestly. PDF pages are numbered from 1, so 0 cannot be mistaken for a real page, and Present is already false when Symbol is 0. Take vertices P1, P2 and P3 with P3 in no entry of found. Today Check returns two results, for P1 and P2. With the option on it returns three, the last with page 0 and Present false; with the option off it still returns two. If found is empty, today's result is an empty list, and with the option on every vertex comes back with page 0.

Order stays that of geo in both modes, because the query still walks geo. The summaries of Present and Check have to explain page 0, since a caller who uses the page number to open a page must test for it first. A test should pin down the default result for a document with one unplaced vertex, the extra entry and its position with the option on, and that a vertex drawn on a sheet gives the same result either way.

@@ -22,7 +22,10 @@
     /// <summary>The fewest segments inside the label for it to count as drawn.</summary>
     public const int MinLabel = 3;
 
-    /// <summary>The symbol holds at least one segment and the label at least <see cref="MinLabel"/>.</summary>
+    /// <summary>
+    /// The symbol holds at least one segment and the label at least <see cref="MinLabel"/>.
+    /// A vertex listed with page 0 is on no plotted sheet, so it has neither and is never present.
+    /// </summary>
     public bool Present => Symbol > 0 && Label >= MinLabel;
 }
 
@@ -38,7 +41,10 @@
     /// For each PDF page, matches the sheets of the same paper size and keeps the one with the most
     /// present vertices, then the most vertices; a vertex keeps its present result over a missing one.
     /// </summary>
-    public static List<GeoPlotVertex> Check(Document d, string pdf)
+    /// <param name="d">The document whose geo vertices are looked for.</param>
+    /// <param name="pdf">The path of the plot PDF.</param>
+    /// <param name="includeUnplotted">Also list the vertices found on no sheet, with page 0 and no segments.</param>
+    public static List<GeoPlotVertex> Check(Document d, string pdf, bool includeUnplotted = false)
     {
         List<Insert> geo = GeoGlebas.All(d).SelectMany(g => g.State.Vertices).Select(v => v.Insert).OfType<Insert>().Distinct().ToList();
         List<GeoSheetPage> pages = GeoSheet.Pages(d).OrderBy(p => p.Number).ToList();
@@ -69,8 +75,11 @@
             }
 
         // The result follows the order of the glebas' vertices, not page order. Vertices found on
-        // no sheet are left out rather than reported as missing.
-        return geo.Where(found.ContainsKey).Select(v => found[v]).ToList();
+        // no sheet are left out unless the caller asks for them; page 0 then tells them apart,
+        // as PDF pages count from 1.
+        return geo.Where(v => includeUnplotted || found.ContainsKey(v))
+            .Select(v => found.TryGetValue(v, out GeoPlotVertex? plotted) ? plotted : Point(v, page: 0, symbol: 0, label: 0))
+            .ToList();
     }
 
     /// <summary>Which of our vertices live in this sheet's plot viewports, with what they drew there.</summary>
